In the document form, a document marked as sent but stored with no sending date shows today's date. Accepting the form, even just to correct the description, stores that date as if it were real. The date can also be changed while "Remitido" is unticked, and is then dropped without a word.

An unknown sending date should stay unknown until somebody supplies one, and the form should show that it is missing. The date should be editable only when the document is marked as sent. Ticking "Remitido" should still propose a date. Invented dates corrupt the record.

The sent state of a Documento has two parts, the Remitido flag and the nullable FechaRemitido. The form shows them with a check box and a date picker. The nullable type allows a sent document with no known date, but the picker as it is set up always holds some date, so the form has no way to express that case.

The loss happens in two steps. On loading, dtRemitido.Value is assigned only when FechaRemitido has a value; otherwise the picker keeps its default, the current date. On accepting, FechaRemitido takes dtRemitido.Value.Date whenever chRemitido is checked. Nothing between those points remembers that the date was absent, so the default is stored as data.

Take a document with Remitido true and FechaRemitido null, opened on 14 March 2024 to fix a typo in the description. Under the present lines the picker shows 14/03/2024 and accepting stores 14 March 2024 as the sending date. Under the new lines the picker's own box starts unticked, the form says "Sin fecha", and accepting stores null again. A document sent on 3 May 2019 gives 3 May 2019 both before and after.

The second fault is the reverse. With chRemitido unticked, the picker still accepts input. Somebody who picks 10 February and forgets the box gets null, because the conditional expression discards the date. Storing null for an unsent document is right; letting the user enter a date that will be ignored is not. Tying the picker's Enabled to chRemitido removes the misleading input without changing what an unsent document stores.

For the missing date I use the picker's built-in check box through ShowCheckBox. It was made for optional dates: Checked tells whether there is a date, and Value keeps the date apart from it. The smaller alternative is to keep null unless the user touches the picker, but then the screen would still show today's date while something else was saved, and a user who really meant today would have no clear way to say so.

Refusing to accept a sent document until it has a date is another option, and I reject it. It would push people to make up a date just to correct a description, which is the same corruption done by hand. The model already admits a null date, so the form should carry it faithfully and not forbid it.

An unticked picker greys its date but still displays it, and a grey current date is easy to misread. That is why I add a small label, lblSinFecha, next to it, visible only when the document is sent and the picker is unticked. MostrarRemision decides both the picker's Enabled and the label's visibility, so the two cannot drift apart. The picker also grows from 120 to 140 pixels to make room for its box, and the label starts at 270, just past its right edge at 265.

The usual flow must keep working: ticking "Remitido" on an unsent document and accepting stores the date in the picker, by default today. So when the user changes chRemitido, the handler copies its state to dtRemitido.Checked, and the proposed date is active at once. Here the user has just declared the sending and sees the date ticked, which is quite different from a date appearing on a record opened for another reason. Unticking and ticking again leaves Value alone, so a stored 3 May 2019 comes back. On a sent document with no date, the same double click does propose a date, but it does so visibly and can be unticked.

Order matters while loading. If the handler were attached before chRemitido.Checked receives documento.Remitido, loading a sent document would fire it and tick the picker. Setting dtRemitido.Checked afterwards would correct that, but I prefer to load everything first, subscribe next and then call MostrarRemision once, so that loading never passes through logic meant for user actions. Setting Checked from code is not something I rely on to raise ValueChanged, so the check box handler calls MostrarRemision itself, while ValueChanged covers clicks on the picker's box.

For saving, LeerFechaRemitido returns null unless both boxes are ticked, and otherwise returns the date without its time, as the present expression does. Testing chRemitido as well as the picker is slightly redundant, since the handler keeps the picker unticked for an unsent document, but it keeps the rule that an unsent document has no date in the one place that writes it. Remitido is still stored straight from the check box.

The constructor keeps its parameters, so callers need no change. One of them opens the form on the selected entry of individuo.ListaDocumentos, which is how an already saved document with no date reaches this code. Whatever displays or exports FechaRemitido elsewhere probably copes with null already, because unsent documents store it today, but the combination of sent and null is worth checking there. Dates already invented by earlier accepts cannot be told apart from real ones, so they stay as they are.

A test should build the form with a sent, undated document, accept it and expect FechaRemitido to be null and Remitido to be true. It should also pin that a sent document dated 3 May 2019 keeps that date, that ticking "Remitido" on an unsent one stores the picker's date, and that unticking it stores null. Unticking only the picker's box should store null with Remitido still true. A check by hand should confirm that the picker is disabled for unsent documents and that "Sin fecha" follows the picker's box.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Documento de un individuo. Uno nuevo pide el fichero, que al aceptar se copia a la carpeta
     /// de documentos con su nombre; en uno guardado solo cambian la descripción y la remisión. El
-    /// documento recibido se rellena en el sitio y se guarda con el individuo.
+    /// documento recibido se rellena en el sitio y se guarda con el individuo. Un documento puede
+    /// constar como remitido sin fecha conocida: la casilla de la fecha queda entonces sin marcar
+    /// y al aceptar la fecha sigue vacía.
     /// </summary>
     public class formGuardarDocumentacion : Form
     {
@@ -19,6 +21,7 @@
         private TextBox txbArchivo = new TextBox(), txbTexto = new TextBox();
         private CheckBox chRemitido = new CheckBox();
         private DateTimePicker dtRemitido = new DateTimePicker();
+        private Label lblSinFecha = new Label();
         private Button btnExaminar = new Button(), btnAceptar = new Button(), btnCancelar = new Button();
 
         public formGuardarDocumentacion(int idIndividuo, Documento documento)
@@ -38,8 +41,12 @@
                 Controls.Add(campos[i]);
             }
             chRemitido.Width = 20;
-            dtRemitido.Bounds = new Rectangle(125, 66, 120, 22);
+            dtRemitido.Bounds = new Rectangle(125, 66, 140, 22);
             dtRemitido.Format = DateTimePickerFormat.Short;
+            dtRemitido.ShowCheckBox = true;
+            lblSinFecha.Text = "Sin fecha";
+            lblSinFecha.Location = new Point(270, 69);
+            lblSinFecha.AutoSize = true;
             btnExaminar.Text = "...";
             btnExaminar.Bounds = new Rectangle(385, 9, 35, 24);
             btnExaminar.Click += new EventHandler(btnExaminar_Click);
@@ -49,7 +56,7 @@
             btnCancelar.Text = "Cancelar";
             btnCancelar.Bounds = new Rectangle(345, 115, 75, 25);
             btnCancelar.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { dtRemitido, btnExaminar, btnAceptar, btnCancelar });
+            Controls.AddRange(new Control[] { dtRemitido, lblSinFecha, btnExaminar, btnAceptar, btnCancelar });
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
             Selrilia.Presentacion.Coleccion.Individuos.formAltaIndividuo.Nombrar(this);
@@ -64,6 +71,11 @@
             {
                 dtRemitido.Value = documento.FechaRemitido.Value;
             }
+            dtRemitido.Checked = documento.Remitido && documento.FechaRemitido.HasValue;
+            // Los eventos se enganchan con los datos ya cargados, para que la carga no proponga fecha.
+            chRemitido.CheckedChanged += new EventHandler(chRemitido_CheckedChanged);
+            dtRemitido.ValueChanged += new EventHandler(dtRemitido_ValueChanged);
+            MostrarRemision();
         }
 
         private void btnExaminar_Click(object sender, EventArgs e)
@@ -73,6 +85,39 @@
             {
                 txbArchivo.Text = dialogo.FileName;
             }
+        }
+
+        private void chRemitido_CheckedChanged(object sender, EventArgs e)
+        {
+            // Al marcar la remisión se propone la fecha del selector; al desmarcarla deja de contar.
+            dtRemitido.Checked = chRemitido.Checked;
+            MostrarRemision();
+        }
+
+        private void dtRemitido_ValueChanged(object sender, EventArgs e)
+        {
+            MostrarRemision();
+        }
+
+        /// <summary>
+        /// La fecha solo se puede tocar en un documento remitido, y se avisa cuando le falta.
+        /// </summary>
+        private void MostrarRemision()
+        {
+            dtRemitido.Enabled = chRemitido.Checked;
+            lblSinFecha.Visible = chRemitido.Checked && !dtRemitido.Checked;
+        }
+
+        /// <summary>
+        /// Fecha de remisión elegida, o null si el documento no está remitido o no se conoce.
+        /// </summary>
+        private DateTime? LeerFechaRemitido()
+        {
+            if (!chRemitido.Checked || !dtRemitido.Checked)
+            {
+                return null;
+            }
+            return dtRemitido.Value.Date;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -92,7 +137,7 @@
                 }
                 documento.Texto = txbTexto.Text;
                 documento.Remitido = chRemitido.Checked;
-                documento.FechaRemitido = chRemitido.Checked ? dtRemitido.Value.Date : (DateTime?)null;
+                documento.FechaRemitido = LeerFechaRemitido();
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
